When an effect asks a layer snapshot for its bitmap and the request fails, the exception that surfaces says nothing about which layer or which pixel format was involved. There is also no way to see which layers an effect actually reads, in which formats and how often, although each format may mean another converted bitmap. Please make this visible in the trace output: failures as they happen, with layer and format, and one short account per used snapshot once it is disposed. Unused layers should stay silent, and effects must get the same bitmaps and exceptions as today.

GetBitmap is a single forwarding statement today: it hands the requested pixel format to getEffectInputBitmapCache and returns whatever comes back. If that call throws, the exception passes straight through. The snapshot knows its own Name and the format that was asked for, but neither reaches the trace output, so somebody looking at a failed effect has a stack trace and no idea which layer it concerns. That matters because DocumentEffectEnvironment adds these objects to a list of layers, so one effect run can easily involve many of them.

The second gap is about cost rather than failure. The class exists to give one layer's bitmap in any pixel format, and a request in a new format probably leads to another converted bitmap behind the cache. An effect that asks for two formats where one would do, or that reads hidden layers it never uses, looks the same from outside as a frugal one. Nothing in GetBitmap or Dispose records what was asked for.

I want the two kinds of information at different moments. A failure is worth a line straight away, because the process may not live long enough for a later report. Usage is better as one line at the end: a line per request would flood the output if an effect fetches its bitmap repeatedly, and a line at construction would say nothing about use while appearing for every layer of the document. So GetBitmap counts requests per format and reports failures, and Dispose writes the account. A snapshot that nobody asked for a bitmap has nothing to say and writes nothing.

The counts go into a dictionary keyed by PixelFormat, with one integer for failed requests. A single total would be simpler, but the split by format is exactly what reveals duplicate conversions. Effects may well call GetBitmap from several threads, so both are guarded by a small private lock. The lock is held only for the bookkeeping, never across the call into the cache, so a slow conversion in one thread doesn't hold up a request in another because of my counters. The trace calls also sit outside it, since a listener can run arbitrary code.

For output I use System.Diagnostics.Trace from the standard library: TraceError for the failure and TraceInformation for the account. The failure is caught, reported with the layer name, the format, the exception type and its message, and then rethrown with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception that carries the layer name would be tempting, but it would change the type that callers may be catching, and the need here is only to see more.

Take a visible layer named Background. An effect asks for format A twice and format B once, and all three succeed. At present the three bitmaps are returned and no trace is left by this class. With the change the same three calls return the same results, and disposing the snapshot writes "EffectLayerInfo: layer 'Background' (visible: True) was asked for its bitmap as A x2, B x1; failed requests: 0". How A and B read depends on the text PixelFormat gives for itself, which is probably the format's name but should be checked once in real output.

Now suppose the request for B throws an InvalidOperationException with the message "bad format". Today only that exception is seen. Afterwards the trace first gets "EffectLayerInfo: layer 'Background' could not give its bitmap as B: InvalidOperationException: bad format", the exception still reaches the effect, and the final line ends with "failed requests: 1". The count for B includes the failed attempt, because a request is counted before the cache is asked; that is why the text says "was asked for" rather than "gave".

In Dispose the account comes last, after the members are freed and the base class has done its part, so a misbehaving trace listener cannot keep references alive. It is written only when disposing is true. The counters are emptied as they are read, so a second Dispose call, should one ever get through, does not repeat the line. Two layers can share a name, and the replacement layer built in EffectEnvironment2Extensions may well carry the name of the one it replaces, so the name is a strong hint and not a unique key; I accept that rather than invent an identifier.

A test can attach a trace listener and pin down four things: a snapshot disposed without any request writes nothing; repeated requests in two formats yield exactly one line with the right counts; a failing request yields an error line naming layer and format while the very same exception instance arrives at the caller; and requests made in parallel add up to the correct total. The order of formats within the line should not be asserted, since a dictionary does not promise one.

@@ -2,6 +2,8 @@
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Imaging;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PaintDotNet.Effects
 {
@@ -9,6 +11,8 @@
     /// Read-only snapshot of one layer for effects, like EffectDocumentInfo for the document: it
     /// holds its own references to the bitmap and profiles, and gives the bitmap in any pixel
     /// format through an input bitmap cache.
+    /// Failed bitmap requests are traced as they happen. On disposal, one trace line tells which
+    /// pixel formats were asked for and how often, unless there was no request at all.
     /// </summary>
     internal sealed class EffectLayerInfo
         : RefTrackedObject,
@@ -18,6 +22,12 @@
         private IColorProfile colorProfile;
         private IColorProfile colorProfileLinear;
         private GetEffectInputBitmapCache getEffectInputBitmapCache;
+
+        // Bitmap requests per pixel format, and how many of them threw. Used for tracing only.
+        // Guarded by requestsLock because effects may call GetBitmap() from several threads.
+        private readonly object requestsLock = new();
+        private readonly Dictionary<PixelFormat, int> requestCounts = new();
+        private int failedRequestCount;
 
         public EffectLayerInfo(
             string name,
@@ -55,6 +65,36 @@
             DisposableUtil.Free(ref this.colorProfileLinear, disposing);
 
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                TraceBitmapRequests();
+            }
+        }
+
+        private void TraceBitmapRequests()
+        {
+            List<string> formats = new();
+            int failedCount;
+
+            lock (this.requestsLock)
+            {
+                foreach (KeyValuePair<PixelFormat, int> request in this.requestCounts)
+                {
+                    formats.Add($"{request.Key} x{request.Value}");
+                }
+
+                failedCount = this.failedRequestCount;
+                this.requestCounts.Clear();
+                this.failedRequestCount = 0;
+            }
+
+            if (formats.Count > 0)
+            {
+                string formatList = string.Join(", ", formats);
+                Trace.TraceInformation(
+                    $"EffectLayerInfo: layer '{this.Name}' (visible: {this.Visible}) was asked for its bitmap as {formatList}; failed requests: {failedCount}");
+            }
         }
 
         public string Name { get; }
@@ -67,7 +107,27 @@
 
         public IEffectInputBitmap GetBitmap(in PixelFormat pixelFormat)
         {
-            return this.getEffectInputBitmapCache.GetBitmap(pixelFormat);
+            lock (this.requestsLock)
+            {
+                this.requestCounts.TryGetValue(pixelFormat, out int count);
+                this.requestCounts[pixelFormat] = count + 1;
+            }
+
+            try
+            {
+                return this.getEffectInputBitmapCache.GetBitmap(pixelFormat);
+            }
+            catch (Exception ex)
+            {
+                lock (this.requestsLock)
+                {
+                    ++this.failedRequestCount;
+                }
+
+                Trace.TraceError(
+                    $"EffectLayerInfo: layer '{this.Name}' could not give its bitmap as {pixelFormat}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         IColorProfile IEffectLayerInfo.ColorProfile => this.colorProfile;
